Reading an IPduTiming from XML only works when MINIMUM-DELAY, TRANSMISSION-MODE-DECLARATION and VARIATION-POINT appear in exactly that sequence. The same children in another order end in "EndElement node expected.", which does not say what is wrong. An opened and closed MINIMUM-DELAY with nothing inside fails too, while the self-closing form is accepted.

Please accept the children in any order, each at most once, and treat both empty forms of MINIMUM-DELAY as no delay given. A repeated or unknown child must still be reported as a format error, now naming the element. Written XML must stay as it is.

The cause sits in how ReadFromXml walks the children. After moving to the first child node it makes three checks, one each for MINIMUM-DELAY, TRANSMISSION-MODE-DECLARATION and VARIATION-POINT, and each check runs exactly once. A child that turns up after its check has passed is never looked at again. Whatever the reader then stands on reaches the last test, which wants an EndElement.

Take a fresh object and an element whose children are a VARIATION-POINT followed by a MINIMUM-DELAY with the text 0.02. Today the first two checks see VARIATION-POINT and do nothing, the third reads it, and the reader moves on to MINIMUM-DELAY. No check for that name is left, so the final test finds an Element node and calls HandleXmlFormatError with "EndElement node expected.". The delay is never assigned and HasMinimumDelay stays false, although the content is complete and unambiguous.

Nothing in this object needs the sequence. The delay is a number with a flag, and the other two are independent child objects, each created and filled on its own. None of the three branches uses a result of another. The order is therefore only a side effect of writing the reader as a straight run of checks, and I can drop it without giving up any information.

The direct remedy is a loop that runs while the reader stands on an element, decides which child the name means, and reads that child. For the example above, the first pass reads the variation point, the second assigns 0.02 to MinimumDelay, and the loop ends on the closing tag. Input in the present order takes the same path through the loop and ends with the same values.

A bare loop would be too generous, though. Today a second MINIMUM-DELAY directly after the first one is rejected, because its check has already run. In a loop without memory the second value would silently overwrite the first. So I keep a record of the children already met, as a small private flags enum, and refuse one that is already in the record. Three separate booleans would also do, but they would need three copies of the same test, and the enum lets one test cover all children.

Once the order is free, the old message no longer fits these cases. With an unknown child in first place, an end tag is not the only thing that may legally stand there. I therefore report the two situations separately: one text says the element occurs more than once, the other says it is unknown, and both carry the local name. For stray text or a premature end of input the old "EndElement node expected." is still the right statement, so the final test and its text stay.

HandleXmlFormatError probably throws, but I do not want the loop to depend on that. If it ever returned, looping on without moving the reader would never finish. Returning from ReadFromXml straight after the report avoids this, and it matches what happens now, where the report is the last thing the method does and the reader stays on the offending node.

The second gap concerns the delay itself. The present branch skips the content when IsEmptyElement is true, so a self-closing MINIMUM-DELAY leaves the value unset. For an opened and closed pair with nothing between, the reader lands on the EndElement. The node check deliberately lets EndElement through, yet the next statement still calls ReadContentAsDouble, which has to turn an empty text into a number and fails. The two spellings mean the same thing in XML and should not differ here.

I considered reading such an empty pair as 0, since the property's notes give 0 as a default. That would set HasMinimumDelay and make the writer emit a delay that the source never stated. The class goes out of its way to tell absent from 0, so leaving the flag alone is the better reading, and it agrees with what the self-closing form does already. On a fresh object HasMinimumDelay is then false after either form, and on a reused object an earlier value is left as it was, again as with the self-closing form today.

For the structure I split the work into three private methods: one maps a local name to a child, one reads the chosen child and steps past it, and one handles the delay text. The step past the child is the same closing Read in all three present branches, so it can stand once after the switch. Every pass therefore advances the reader by at least one node, which is what guarantees that the loop terminates. Creating the child through its property before calling its own ReadFromXml stays as it is, so the parent link is in place while the child reads.

The three element names now matter to the mapping as well as to WriteAsXml, so I put them into private constants that both use. The values are the same strings, and the writer keeps its sequence of delay, declaration and variation point. Accepting more on input is no reason to vary the output, and whoever consumes the written XML may well insist on that order.

For the rest of the program the surface does not move. IPduTimingCollection creates its items with the parameterless constructor and takes them in Add, and neither is affected. The signature of ReadFromXml is unchanged too. What a caller can notice is that some input which used to fail now loads, and that the error text for a repeated or unknown child is different. Code that compares that text would have to follow, though I think that is unlikely.

Several comments become false with this and need mending: the opening description that speaks of the same order only, the remark that the checks run once in a fixed order, and the one that counts an out-of-order child among the errors. I also want the summary of ReadFromXml to state the new rule, and HasMinimumDelay to say what an empty element does, because that is where someone would look for it.

Tests should run all six orders of the three children and compare the resulting values, then write the object and confirm that the output order is the fixed one. Further cases are a missing child, both empty forms of MINIMUM-DELAY with HasMinimumDelay false afterwards, a delay of 0 with the flag true, a repeated child both adjacent and separated by another one, and an unknown child in first and last place. The error cases should check that the message contains the element's name. One case with stray text between children should pin the old message.

@@ -2,7 +2,8 @@
  * Models one timing entry: an optional minimum delay plus a transmission mode declaration child
  * and a variation point child. It maps them to and from XML elements. WriteAsXml emits
  * MINIMUM-DELAY, TRANSMISSION-MODE-DECLARATION and VARIATION-POINT in that order. ReadFromXml
- * accepts them only in that same order, reusing the children's own readers and writers. The
+ * accepts them in any order, each at most once, and reuses the children's own readers and
+ * writers. A MINIMUM-DELAY element without content counts as no delay given. The
  * minimum delay is tracked by a value/flag pair, so "absent" can be told apart from 0. Assigning
  * either child through its property makes this object the child's parent. AcceptVisitor walks the
  * same children under the visitor's depth limit.
@@ -32,6 +33,24 @@
         private TransmissionModeDeclaration _transmissionModeDeclaration;
         private VariationPoint _variationPoint;
 
+        // Local names of the child elements, shared by WriteAsXml and ReadFromXml.
+        private const string MinimumDelayElementName = "MINIMUM-DELAY";
+        private const string TransmissionModeDeclarationElementName = "TRANSMISSION-MODE-DECLARATION";
+        private const string VariationPointElementName = "VARIATION-POINT";
+
+        /// <summary>
+        /// The child elements ReadFromXml knows. The values are combined to record which children
+        /// have been met already, so that a repeated one can be told from a first one.
+        /// </summary>
+        [System.Flags]
+        private enum TimingChildElements
+        {
+            None = 0,
+            MinimumDelay = 1,
+            TransmissionModeDeclaration = 2,
+            VariationPoint = 4
+        }
+
         #endregion
 
         #region Constructors
@@ -82,6 +101,10 @@
                 HasMinimumDelay = true;
             }
         }
+        /// <summary>
+        /// Tells whether MinimumDelay is set. Reading a MINIMUM-DELAY element without content
+        /// does not change it.
+        /// </summary>
         public bool HasMinimumDelay
         {
             get
@@ -162,6 +185,70 @@
 		{
             VariationPoint = new VariationPoint();
             return VariationPoint;
+        }
+
+
+        /// <summary>
+        /// Finds the child that an XML element stands for.
+        /// </summary>
+        /// <param name="localName">Local name of the XML element.</param>
+        /// <returns>The child, or TimingChildElements.None, if the name is unknown.</returns>
+        private static TimingChildElements GetChildElement(string localName)
+        {
+            switch (localName)
+            {
+                case MinimumDelayElementName:
+                    return TimingChildElements.MinimumDelay;
+                case TransmissionModeDeclarationElementName:
+                    return TimingChildElements.TransmissionModeDeclaration;
+                case VariationPointElementName:
+                    return TimingChildElements.VariationPoint;
+                default:
+                    return TimingChildElements.None;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads one child element and moves on to the node that follows it.
+        /// </summary>
+        /// <param name="xmlReader">Reader, standing on the start tag of the child.</param>
+        /// <param name="childElement">The child the start tag stands for.</param>
+        private void ReadChildElement(XmlReader xmlReader, TimingChildElements childElement)
+        {
+            switch (childElement)
+            {
+                case TimingChildElements.MinimumDelay:
+                    ReadMinimumDelay(xmlReader);
+                    break;
+                case TimingChildElements.TransmissionModeDeclaration:
+                    TransmissionModeDeclaration = new TransmissionModeDeclaration();
+                    TransmissionModeDeclaration.ReadFromXml(xmlReader);
+                    break;
+                case TimingChildElements.VariationPoint:
+                    VariationPoint = new VariationPoint();
+                    VariationPoint.ReadFromXml(xmlReader);
+                    break;
+            }
+            // Each of the readers above leaves the reader on the child's end tag (or on its
+            // self-closing tag), so this single Read steps past the child in every case.
+            xmlReader.Read();
+        }
+
+
+        /// <summary>
+        /// Reads the text of a MINIMUM-DELAY element. Without any text the delay is not assigned,
+        /// no matter whether the element is self-closing or an empty pair of tags.
+        /// </summary>
+        /// <param name="xmlReader">Reader, standing on the start tag of the element.</param>
+        private void ReadMinimumDelay(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement) return;
+            xmlReader.Read();
+            if (xmlReader.NodeType == XmlNodeType.EndElement) return;
+            if (xmlReader.NodeType != XmlNodeType.Text) XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            // ReadContentAsDouble parses the text with XML number rules and stops on the end tag.
+            MinimumDelay = xmlReader.ReadContentAsDouble();
         }
 
 
@@ -198,13 +285,13 @@
             {
                 // The delay is only written when flagged as set; Float64ToString turns the double
                 // into the element's text.
-                xmlWriter.WriteStartElement("MINIMUM-DELAY", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(MinimumDelayElementName, XmlFormatHelpers.NamespaceUrl);
                 xmlWriter.WriteString(DomainClassHelpers.Float64ToString(MinimumDelay));
                 xmlWriter.WriteEndElement();
             }
             if (TransmissionModeDeclaration != null)
             {
-                xmlWriter.WriteStartElement("TRANSMISSION-MODE-DECLARATION", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(TransmissionModeDeclarationElementName, XmlFormatHelpers.NamespaceUrl);
                 // This method writes the wrapper start and end tags, so the child's WriteAsXml
                 // supplies only the element's contents.
                 TransmissionModeDeclaration.WriteAsXml(xmlWriter);
@@ -212,7 +299,7 @@
             }
             if (VariationPoint != null)
             {
-                xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(VariationPointElementName, XmlFormatHelpers.NamespaceUrl);
                 VariationPoint.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -221,6 +308,8 @@
 
         /// <summary>
         /// Read the XML format and fill the object with values. (The object must point to the right start node before.)
+        /// The child elements may appear in any order, but each of them only once. A repeated or
+        /// unknown child element is a format error.
         /// </summary>
         /// <param name="xmlReader"></param>
         public override void ReadFromXml(System.Xml.XmlReader xmlReader)
@@ -244,39 +333,30 @@
             // For a self-closing element nothing more is read, and the reader stays on that
             // element for the caller's following Read.
             if (xmlReader.IsEmptyElement) return;
-            // Moves to the first child node. The checks below each run once, in a fixed order, so
-            // children must appear in this order to be recognised.
+            // Moves to the first child node. The loop below takes the children in whatever order
+            // they appear and remembers which ones it has met.
             xmlReader.Read();
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "MINIMUM-DELAY"))
-            {
-                if (!xmlReader.IsEmptyElement)
+            TimingChildElements metElements = TimingChildElements.None;
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                string localName = xmlReader.LocalName;
+                TimingChildElements childElement = GetChildElement(localName);
+                // Both error cases end the reading, with the reader still on the offending child.
+                if (childElement == TimingChildElements.None)
                 {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement)) XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    // ReadContentAsDouble parses the text with XML number rules and stops on the
-                    // end tag; the Read that follows steps past it.
-                    MinimumDelay = xmlReader.ReadContentAsDouble();
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unknown element '" + localName + "'.");
+                    return;
                 }
-                xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TRANSMISSION-MODE-DECLARATION"))
-            {
-                TransmissionModeDeclaration = new TransmissionModeDeclaration();
-                // The child reader leaves the reader on the child's end tag (or on its
-                // self-closing tag), and the following Read moves on to the next sibling.
-                TransmissionModeDeclaration.ReadFromXml(xmlReader);
-                xmlReader.Read();
-
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "VARIATION-POINT"))
-            {
-                VariationPoint = new VariationPoint();
-                VariationPoint.ReadFromXml(xmlReader);
-                xmlReader.Read();
-
-            }
-            // Anything here other than this element's end tag, such as an unknown or out-of-order
-            // child, is passed to HandleXmlFormatError.
+                if ((metElements & childElement) != TimingChildElements.None)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element '" + localName + "' occurs more than once.");
+                    return;
+                }
+                metElements |= childElement;
+                ReadChildElement(xmlReader, childElement);
+            }
+            // The loop has consumed all child elements. Anything here other than this element's
+            // end tag, such as stray text, is passed to HandleXmlFormatError.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
